The remote timeouts file can be loaded yet still be half usable. If the TimeoutsRemotos element is present but lacks some of its sixteen entries, those timeouts read as null. If an entry holds text that is not a whole number, that text is handed out as is. Either way the problem only shows up later, when a remote operation tries to convert it.

After loading, every missing or unusable timeout should fall back to its built-in default. The file should then be rewritten so it lists a complete, usable set. Values that are already valid must stay exactly as written.

The private constructor tries PririroRemoteTimeout.restore on the app data file. Only if restore throws does it fall back to a fresh PririroRemoteTimeout and save it. A successful restore is trusted completely. The doc comment on the PririroRemoteTimeout constructor explains the gap. XmlSerializer runs that constructor first, but as soon as a TimeoutsRemotos element exists it assigns a new TimeoutsRemotos whose constructor sets nothing. Any child element the file omits therefore stays null. Nothing checks the contents of a successful restore either, so an entry like "10s" or "abc" passes straight through.

Every caller turns these strings into a TimeSpan through millisTimeSpan, with one call per operation. That conversion probably fails on null or on non-numeric text, and it fails at the moment an activation, block or update is attempted. A file that someone trimmed by hand therefore loads cleanly but breaks one specific operation much later. So does a file from a build that had fewer entries, or one where an element name changed. The doc on TimeoutsRemotos even warns that changing an ElementName makes existing files read that value as null.

Take a file whose TimeoutsRemotos holds only consultar_sat with 3000. Today Instance.Timeouts.Consultar_sat is "3000", and Ativacao, Icp_brasil and the thirteen others are null. Afterwards Consultar_sat stays "3000", Ativacao becomes "1800000", Icp_brasil becomes "600000", and so on down the constructor's list. The file on disk is rewritten with all sixteen elements. Now take a file where enviar_venda holds "10s". Today that string reaches the caller. Afterwards it becomes "10000", the constructor default.

The defaults already live in one place, the PririroRemoteTimeout constructor. I don't want a second copy of sixteen literals. So the completion step takes the defaults from new PririroRemoteTimeout().TimeoutsRemotos. That keeps a single source of truth, and any future change to a default automatically applies to the fill-in.

I considered putting the repair inside restore itself. But restore is documented as a pure read that throws on a missing or unreadable file. Having it write to disk would mix two jobs and surprise anyone calling it directly. I also considered dropping the TimeoutsRemotos element's individual values and throwing so the existing catch rebuilds everything. That would throw away the valid values a user deliberately set, which is the opposite of what's wanted. Instead, PririroRemoteTimeout gets an internal completeWithDefaults that returns whether anything was filled. The constructor calls it only on the success path.

completeWithDefaults also covers a TimeoutsRemotos that comes back null. That can probably happen with an element marked xsi:nil, which the serializer maps to null for a reference-typed property. In that case the whole default set is assigned and the method reports a change. Otherwise it delegates to a method on TimeoutsRemotos, fillFrom. fillFrom walks all sixteen properties and passes each through a small helper that either keeps the value or swaps in the matching default, setting a flag when it swaps.

The rule for "usable" matters. I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization. Null, empty and whitespace-only strings fail that parse, so they need no separate check. I deliberately do not reject zero or negative numbers. A value like -1 may be meaningful to whatever waits on the timeout, and second-guessing it would change behaviour for a file that works today. NumberStyles.Integer tolerates surrounding spaces and a sign. A value such as " 40000 " is kept verbatim rather than normalised, so valid entries reach callers exactly as they do now.

Rewriting the file happens only when completeWithDefaults returns true. A complete file is never touched, so its timestamps and formatting are left alone on every start. The test helper that saves a full default set with Consultar_sat at "3000" produces exactly such a file. All entries parse, nothing is filled, nothing is rewritten, and Consultar_sat still reads "3000".

The rewrite gets its own try/catch (Exception). The constructor's existing comment says a save failure on the default path leaves the constructor, and Instance relies on that to retry later. On the repair path that would be wrong. Before this change, a partial file on a read-only location produced a working instance, though with some nulls. Letting the save throw would turn that into no instance at all. The completed values are already in memory, so swallowing the failure is safe. The next run simply completes the file again. The default path gains an early return so it does not fall through into the completion check. Completing a freshly built default set would be a no-op anyway, but the return keeps the two paths plainly separate.

The stored format does not change. The same root, the same TimeoutsRemotos element and the same sixteen element names are written by the same save method. Older builds can still read whatever this one writes. Other files only reach in through Instance.Timeouts and the public PririroRemoteTimeout constructor, TimeoutsRemotos property and save. Those keep their signatures. The only difference a caller sees is that a value which used to be null or non-numeric is now a numeric default string.

Several comments become false or incomplete and need mending. The header describes only the restore-or-defaults split, so it gets a sentence about filling gaps and writing the completed set back. The PririroRemoteTimeout constructor doc says missing children read as null, which is still true of the serializer, so it gains a note that completeWithDefaults fills them afterwards. The TimeoutsRemotos doc says a changed ElementName makes existing files read that value as null, and it now has to say the default replaces it. The Instance doc about the constructor throwing when the default file cannot be written remains accurate, because that path is unchanged.

A test should pin down several cases. The first writes a file with TimeoutsRemotos containing only consultar_sat, forces the restore and completion path, and checks two things: Consultar_sat is still "3000", and every other property equals the constructor default. It then re-reads the file through restore to check that all sixteen elements are now on disk. Because Instance is a lazy shared object, the test probably has to work through restore and completeWithDefaults directly, which are internal. A second case puts "10s" in enviar_venda and expects "10000" back. A third case saves a complete file, checks that completeWithDefaults returns false, and checks that the file is not rewritten. Another checks that a value of "-1" survives untouched, so nobody later tightens the rule by accident.

@@ -3,9 +3,12 @@
  * directory and hands them out through one lazily created shared instance. The private constructor
  * tries PririroRemoteTimeout.restore on that file. When restore throws for any reason, it builds
  * the defaults set in the PririroRemoteTimeout constructor and writes them out, so the next run
- * finds a file. Every value is kept as a string, so callers convert it before use.
+ * finds a file. When restore succeeds, every value that is missing, blank or not a whole number
+ * is taken from those same defaults, and the completed set is written back so the file lists all
+ * sixteen values. Every value is kept as a string, so callers convert it before use.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using ActivationSoftware.Utils;
@@ -38,6 +41,16 @@
                 // leaves the constructor.
                 pririroRemoteTimeout = new PririroRemoteTimeout();
                 pririroRemoteTimeout.save(FILE_LOCATION);
+                return;
+            }
+            if (pririroRemoteTimeout.completeWithDefaults()) {
+                try {
+                    pririroRemoteTimeout.save(FILE_LOCATION);
+                } catch (Exception) {
+                    // The completed values are already in memory, so a file that cannot be
+                    // rewritten does not stop the instance from being built; the next run
+                    // completes it again.
+                }
             }
         }
 
@@ -52,7 +65,8 @@
             /// where the XML leaves them alone. With no TimeoutsRemotos element, all sixteen
             /// defaults stay. If that element is present, the serializer assigns a fresh
             /// TimeoutsRemotos, whose constructor sets nothing, so any child element missing from
-            /// it reads as null.
+            /// it reads as null until completeWithDefaults fills it from a fresh instance of this
+            /// class.
             /// </summary>
             public PririroRemoteTimeout() {
                 TimeoutsRemotos = new TimeoutsRemotos();
@@ -85,6 +99,21 @@
                     return (PririroRemoteTimeout)xs.Deserialize(reader);
                 }
             }
+
+            /// <summary>
+            /// Fills every value the restored XML left null, blank or not a whole number with the
+            /// default from the constructor above. A TimeoutsRemotos element that deserialized to
+            /// null is replaced by the full default set. Returns true when anything was filled,
+            /// so the caller knows the file on disk is incomplete.
+            /// </summary>
+            internal bool completeWithDefaults() {
+                TimeoutsRemotos defaults = new PririroRemoteTimeout().TimeoutsRemotos;
+                if (TimeoutsRemotos == null) {
+                    TimeoutsRemotos = defaults;
+                    return true;
+                }
+                return TimeoutsRemotos.fillFrom(defaults);
+            }
             
             /// <summary>
             /// StreamWriter creates or truncates the file, and disposing it at the end of the using
@@ -100,7 +129,7 @@
         /// <summary>
         /// Sixteen string properties, one XML element each. A property can be renamed without
         /// changing the file format. Changing an ElementName makes existing files read that value
-        /// as null.
+        /// as null, which fillFrom then replaces with the default.
         /// </summary>
         [XmlRoot(ElementName = "TimeoutsRemotos")]
         public class TimeoutsRemotos {
@@ -137,6 +166,45 @@
             public string Teste_fim_a_fim { get; set; }
             [XmlElement(ElementName = "trocar_codigo_ativacao")]
             public string Trocar_codigo_ativacao { get; set; }
+
+            /// <summary>
+            /// Replaces each value that is null, blank or not a whole number with the matching
+            /// value of defaults. Values that already parse are kept as written, spaces included.
+            /// Returns true when at least one value was replaced.
+            /// </summary>
+            internal bool fillFrom(TimeoutsRemotos defaults) {
+                bool changed = false;
+                Associar_assinatura = valueOrDefault(Associar_assinatura, defaults.Associar_assinatura, ref changed);
+                Ativacao = valueOrDefault(Ativacao, defaults.Ativacao, ref changed);
+                Atualizar_sat = valueOrDefault(Atualizar_sat, defaults.Atualizar_sat, ref changed);
+                Bloquear_sat = valueOrDefault(Bloquear_sat, defaults.Bloquear_sat, ref changed);
+                Cancelar_venda = valueOrDefault(Cancelar_venda, defaults.Cancelar_venda, ref changed);
+                Configurar_rede = valueOrDefault(Configurar_rede, defaults.Configurar_rede, ref changed);
+                Consultar_sat = valueOrDefault(Consultar_sat, defaults.Consultar_sat, ref changed);
+                Consultar_sessao = valueOrDefault(Consultar_sessao, defaults.Consultar_sessao, ref changed);
+                Consultar_sessao_fiscal = valueOrDefault(Consultar_sessao_fiscal, defaults.Consultar_sessao_fiscal, ref changed);
+                Consultar_status = valueOrDefault(Consultar_status, defaults.Consultar_status, ref changed);
+                Desbloquear_sat = valueOrDefault(Desbloquear_sat, defaults.Desbloquear_sat, ref changed);
+                Enviar_venda = valueOrDefault(Enviar_venda, defaults.Enviar_venda, ref changed);
+                Extrair_logs = valueOrDefault(Extrair_logs, defaults.Extrair_logs, ref changed);
+                Icp_brasil = valueOrDefault(Icp_brasil, defaults.Icp_brasil, ref changed);
+                Teste_fim_a_fim = valueOrDefault(Teste_fim_a_fim, defaults.Teste_fim_a_fim, ref changed);
+                Trocar_codigo_ativacao = valueOrDefault(Trocar_codigo_ativacao, defaults.Trocar_codigo_ativacao, ref changed);
+                return changed;
+            }
+
+            /// <summary>
+            /// Keeps value when it parses as a whole number of milliseconds; TryParse rejects
+            /// null, empty and blank strings. Otherwise returns fallback and sets changed.
+            /// </summary>
+            private static string valueOrDefault(string value, string fallback, ref bool changed) {
+                long millis;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out millis)) {
+                    return value;
+                }
+                changed = true;
+                return fallback;
+            }
         }
 
 
